Filtering types by LXBM, LXMC, LXMS or QYBZ gives wrong rows when the criterion contains % or _, because these characters act as wildcards. They should match only themselves, while the search stays a contains match, so a user who types A_1 does not also get AB1.

Each of the four text filters puts the criterion between two percent signs and hands the result to like. Binding the value as a parameter keeps it out of the statement text, but like still interprets the bound string as a pattern, so a % or _ inside it is read as a wildcard. The comment above the filters admits as much. The business layer passes the filter entity straight to this method, so nothing on that call neutralises these characters first.

Take an LXBM criterion of A_1. Today the pattern becomes %A_1%, which finds a stored A_1 but also AB1 and AX1. An LXMC criterion of a lone % becomes %%%, which accepts every row whose LXMC is not null. With instr(LXBM,?) > 0, A_1 finds only values that hold those three characters in sequence, and a lone % finds only names that really contain a percent sign. A plain AB still finds XABY under both forms.

I could keep like and add an escape clause, but then every value would need its %, _ and escape character rewritten before binding, and each filter would have to remember to do so. Using instr says directly what these filters mean and leaves the parameters alone: one placeholder per filter, in the same order, so positional binding is undisturbed. The || concatenation suggests an Oracle-style server, where instr is built in; that still has to be confirmed against the target database. I keep QYBZ as a contains match, so a criterion of 1 still matches any stored value containing 1; making it exact would be a separate decision.

A null column makes the instr comparison unknown, so such rows stay out, just as they do with like. Empty criteria never reach the new text because of the IsNullOrEmpty checks. The one thing a user could miss is deliberate use of A%B as a pattern, which now looks for that literal text. Tests should pin down A_1 against stored A_1 and AB1, a lone %, an ordinary substring, and two text filters combined to confirm parameter order.

@@ -124,7 +124,8 @@
 
             // Each filter appends its text and its parameter in the same step, so parameter order
             // follows placeholder order. The text fields use a contains match: an LXBM of AB finds
-            // XABY, and any % or _ typed in acts as a wildcard.
+            // XABY. It is done with instr rather than like, because instr compares the criterion
+            // literally: a % or _ typed in matches only that character.
             if (!string.IsNullOrEmpty(entity.ZJ))
             {
                 sqlSelect += " and ZJ = ?";
@@ -132,12 +133,12 @@
             }
             if (!string.IsNullOrEmpty(entity.LXBM))
             {
-                sqlSelect += " and LXBM like '%'||?||'%'";
+                sqlSelect += " and instr(LXBM,?) > 0";
                 parameters.Add(new OleDbParameter("LXBM", entity.LXBM));
             }
             if (!string.IsNullOrEmpty(entity.LXMC))
             {
-                sqlSelect += " and LXMC like '%'||?||'%'";
+                sqlSelect += " and instr(LXMC,?) > 0";
                 parameters.Add(new OleDbParameter("LXMC", entity.LXMC));
             }
             // SFLB and SFYXSC are tested against null, not empty, so a set value such as 0 still
@@ -154,15 +155,15 @@
             }
             if (!string.IsNullOrEmpty(entity.LXMS))
             {
-                sqlSelect += " and LXMS like '%'||?||'%'";
+                sqlSelect += " and instr(LXMS,?) > 0";
                 parameters.Add(new OleDbParameter("LXMS", entity.LXMS));
             }
 
-            // QYBZ is also a contains match, so a criterion of 1 matches any stored QYBZ
-            // containing 1, not only an exact 1.
+            // QYBZ uses the same literal contains match, so a criterion of 1 matches any stored
+            // QYBZ containing 1, not only an exact 1.
             if (!string.IsNullOrEmpty(entity.QYBZ))
             {
-                sqlSelect += " and QYBZ like '%'||?||'%'";
+                sqlSelect += " and instr(QYBZ,?) > 0";
                 parameters.Add(new OleDbParameter("QYBZ", entity.QYBZ));
             }
 
